MappingData takes more code than its small job needs. Both of its properties only pass through to private fields, the anchor lookup has a separate branch that returns what the failed lookup has already produced, and the rules for reading and assigning anchors are split between the interface and its private implementation. Please simplify the class so that its starting state and its anchor rules can each be read in one place. Behaviour must stay as it is: a new mapping is Unknown, an unknown connection id reads as Guid.Empty, assigning again overwrites, and outside code still cannot replace Anchor.

MappingData holds two things: a mapping type and a set of anchors keyed by connection id. The present code spreads that over more members than it needs. MappingType reads and writes the field mappingType and does nothing else, and Anchor only returns the field anchorAccessor. Both fields are declared with their initial values after the nested accessor class, well away from the properties they serve. Someone who asks what a fresh mapping looks like has to go from the property to the field and back, twice.

The accessor's getter has a similar surplus. It calls TryGetValue, returns anchor when the call succeeds, and returns Guid.Empty otherwise. But TryGetValue always assigns its out argument, and on a miss it assigns the default of the value type. For Guid that default is Guid.Empty. So the two return statements hand back the same variable's value in every case, and the condition decides nothing. I can call TryGetValue and return anchor directly.

That shorter form has one cost: ignoring the boolean result can look like an oversight. A reader who does not have the out-argument rule in mind might put the branch back, or worse, switch to the plain dictionary indexer, which throws KeyNotFoundException for a missing key. I therefore want a one-line comment in the getter saying that an unknown id leaves the default Guid, which is Guid.Empty. It explains the point the removed branch used to spell out.

The documentation is also split. The interface states what reading an unknown id does, while the rule that assigning to an existing id overwrites its anchor sits in a comment inside the private setter. Anyone using Anchor works against the interface, so both rules belong there. Once the overwrite rule is on the interface, the summary on the private indexer, with its empty value tag, adds nothing, and the setter fits on one line like the short accessors elsewhere in the class.

For the properties I choose auto-properties and a constructor that sets both starting values. Initialisers written directly on the auto-properties would be shorter still, but they need C# 6, and the separately declared out variable suggests code that is kept to older syntax. I should not raise the required language version for a tidy-up. The same concern rules out a get-only auto-property for Anchor, so it gets a private setter. That gives up the readonly guarantee inside the class, which I accept because only the constructor assigns it. From outside, Anchor remains read-only.

The explicit assignment of QcMappingType.Unknown has to survive. An auto-property without it would start at the enum's zero value, and whether Unknown is that zero value is something I would have to check in the enum. I would rather not depend on it, because the storage code compares MappingType with Unknown before it works with a mapping. The constructor also has to be public and parameterless: the storage code creates its objects with new MappingData(), and today that works through the implicit public constructor.

Two inputs show that the results match. Take a new mapping and read Anchor for some id that was never assigned. Today TryGetValue returns false, the branch is skipped and the result is Guid.Empty; afterwards anchor is left as Guid.Empty by the same call and is returned. Now assign anchor A to id X, then B to X, and read X. In both versions the second assignment replaces the first in the dictionary, TryGetValue finds B, and B comes back. If Guid.Empty itself is assigned to X, reading X gives Guid.Empty in both versions, so a stored empty anchor and an absent one remain indistinguishable to the caller.

Nothing else should have to change. The storage code reads and assigns through Anchor's indexer and through MappingType, and the signatures of both stay compatible with that. The interface keeps its name and its single indexer. The only thing that could notice the missing private fields is code that reaches them by name through reflection, which is improbable for a plain data holder like this but cheap to search for.

A test should pin down the starting state first: a new MappingData has MappingType equal to QcMappingType.Unknown, a non-null Anchor, and Guid.Empty for an arbitrary id. It should then cover the overwrite case, and check that two ids keep separate anchors. One more case is worth having now that the accessor is created in a constructor: two MappingData instances must not share anchors, so a value assigned through one has to read as Guid.Empty through the other.

@@ -13,20 +13,13 @@
         /// Gets or sets the type of the mapping.
         /// </summary>
         /// <value>The type of the mapping.</value>
-        public QcMappingType MappingType
-        {
-            get { return mappingType; }
-            set { mappingType = value; }
-        }
+        public QcMappingType MappingType { get; set; }
 
         /// <summary>
         /// Gets the anchor.
         /// </summary>
         /// <value>The anchor.</value>
-        public IAnchorAccessor Anchor
-        {
-            get { return anchorAccessor; }
-        }
+        public IAnchorAccessor Anchor { get; private set; }
 
         /// <summary>
         /// Anchor accessor interface
@@ -35,7 +28,7 @@
         {
             /// <summary>
             /// Holds one anchor per connection id; reading an unknown id returns Guid.Empty instead
-            /// of throwing.
+            /// of throwing. Assigning to an existing connection id overwrites its anchor.
             /// </summary>
             Guid this[Guid connectionId] { get; set; }
         }
@@ -50,33 +43,26 @@
             /// </summary>
             private readonly Dictionary<Guid, Guid> connectionIdToAnchorDictionary = new Dictionary<Guid, Guid>(2);
 
-            /// <summary>
-            /// Gets or sets the <see cref="System.Guid"/> with the specified connection id.
-            /// </summary>
-            /// <value></value>
             public Guid this[Guid connectionId]
             {
                 get
                 {
+                    // An unknown id leaves the default Guid here, which is Guid.Empty.
                     Guid anchor;
-                    if (connectionIdToAnchorDictionary.TryGetValue(connectionId, out anchor))
-                    {
-                        return anchor;
-                    }
-                    return Guid.Empty;
+                    connectionIdToAnchorDictionary.TryGetValue(connectionId, out anchor);
+                    return anchor;
                 }
-                set
-                {
-                    // Assigning to an existing connection id overwrites its anchor.
-                    connectionIdToAnchorDictionary[connectionId] = value;
-                }
+                set { connectionIdToAnchorDictionary[connectionId] = value; }
             }
         }
-        private readonly IAnchorAccessor anchorAccessor = new AnchorAccessor();
 
         /// <summary>
-        /// A new mapping starts as Unknown until its type is set.
+        /// A new mapping has no anchors and starts as Unknown until its type is set.
         /// </summary>
-        private QcMappingType mappingType = QcMappingType.Unknown;
+        public MappingData()
+        {
+            Anchor = new AnchorAccessor();
+            MappingType = QcMappingType.Unknown;
+        }
     }
 }
